The port window spends most of its life hidden in the tray, but the tray icon never says anything about the server. Its tooltip is a fixed name and its menu has no status. If the server stops while the window is hidden, for example because the port becomes unavailable, nothing tells the user. They have to open the window and read its title.

The tray icon should show whether the server is running and on which port. While the window is hidden, a change of state should raise a notification, and clicking that notification should open the window.

Quitting the program from the tray must not produce such a notification.

Today the form learns the server state only through UpdateStatus, which the server's RunEvent and StopEvent both feed. On the UI thread it writes the port into the text box. It sets the title to "Running" or "Not Running" and adjusts Apply and _currValue. The tray icon never takes part in this. Its Text is the tooltip the designer assigned, and its context menu holds About, Options, a separator and Exit. When Form1_Shown sees the title "Running", the form hides itself right away. So in the normal case the only place that reports the state is a window nobody can see.

The gap that matters most is an unexpected stop. StopEvent is wired to UpdateStatus, so a stop while the form is hidden changes only the hidden title. Nothing changes in the tray. A user whose clients stop connecting has to double-click the icon and read the caption to find out why. A tray-resident tool should make its own state visible from the tray, and this file owns both the state and the icon.

I want the state to appear in three places. First, the tooltip, as the designer title followed by " - Running on port N" or " - Not Running". Second, a disabled status entry at the top of the context menu, above its own separator, so a right-click shows the state before any action. Third, a balloon from the icon, shown when the reported state differs from the last one and only while the window is hidden. When the window is visible the title already says everything, and a balloon would only get in the way.

I route all of this through one private method, UpdateTrayStatus, called at the end of the UI-thread branch of UpdateStatus. It takes e.IsPortOpen() and the text box contents after the port has been written to them. That branch is the only place the form is allowed to touch controls. The other branch already marshals through Invoke, so the tray updates need no thread handling of their own.

I considered putting the tray work in Form1_Shown or in a timer that polls the title. Both are worse. Shown fires once, and a timer would add latency and a second source of truth. UpdateStatus already runs on every report from the server, so hooking in there keeps the tray exactly in step with the title.

The method builds one status string: "Running on port " plus the port, or "Not Running". That string becomes the menu entry's text and the suffix of the tooltip. It is also compared with a new field, _lastStatus, which starts as null. Comparing full strings rather than a bool also catches a port change while running. In practice that comes only from Apply or Default, which means the window is open, so it would not raise a balloon anyway. What the comparison does suppress is a repeated report of the same state, so a second RunEvent on the same port stays quiet. Because the field starts as null, the first report always counts as a change. If the form is still hidden at that point, the user gets a startup balloon saying which port the server took. That seems right for a program that vanishes into the tray on launch.

NotifyIcon rejects tooltip text of 64 characters or more. The designer title is short, and " - Running on port 65535" is the longest suffix a 16-bit port can produce, so today's text fits comfortably. The title is captured once in the constructor into _trayTitle, though, and a longer title later would make the setter throw inside UpdateStatus. That would run in the middle of an Invoke from the server thread. So BuildTrayText cuts the joined text at 63 characters, kept as a named constant next to the balloon timeout. Keeping the designer title, rather than writing the tooltip text again, means the name is defined in one place.

The balloon for a running server is informational: the status plus a full stop, with the Info icon. For a stopped server I use the Warning icon and a message telling the user to click. A new BalloonTipClicked handler forwards to _notifyIcon1_MouseDoubleClick with an empty MouseEventArgs, the same way the Options item already does. That handler ignores its arguments, so the existing comment about it stays true. The balloon title is the captured tray title.

One edge case needs real care: exiting from the tray. Exit raises ExitEvent, which drives server.Shutdown. The shutdown very likely reports a stop through StopEvent, and the window is usually hidden when someone picks Exit from the tray menu. As written, that would pop a warning telling the user to choose another port at the moment they asked the program to quit. The click handler already sets _allowed, but only after OnExitEvent. I move the assignment ahead of the event and make UpdateTrayStatus skip the balloon while _allowed is true. The tooltip and menu entry still update, which does no harm. The flag still has to be set before Close, so its meaning for Form1_FormClosing does not change. I rewrite the comment on it to give both reasons, and I update the file header, which currently says Exit raises ExitEvent and then allows the close.

There is a small consequence of that reordering. If a subscriber throws from ExitEvent, _allowed is now already true and Close is not reached. A later click on the window's close box would then really close the form instead of hiding it. Given that the user had just asked to exit, I accept that.

Take a server running on 8080 with the window hidden, which later reports a stop. Now the tray tooltip stays at the bare title throughout, the menu shows nothing about the state, and the user learns nothing. After the change, the first report sets the tooltip to the title plus " - Running on port 8080". The menu entry reads "Running on port 8080", and since _lastStatus was null, an Info balloon says "Running on port 8080.". The stop report then switches the tooltip and entry to "Not Running" and raises a Warning balloon. Clicking that balloon opens the window.

Now take a user with the window open who types 9000 and presses Apply, and the server comes up. The title becomes "Running" and Apply is disabled as before. The tooltip and menu entry change to port 9000, but no balloon appears because this.Visible is true. _lastStatus still records the new state, so a later stop on 9000 while hidden is reported.

In the designer section, the status item and its separator need creating with the other components, and they go at the front of the AddRange list. The item is created disabled with the text "Not Running", to match the initial form title. The context menu's recorded Size grows by the new item and separator. The icon subscribes to BalloonTipClicked next to MouseDoubleClick. The doc comment on InitializeComponent should name the status entry as part of the starting state. Neither event signature changes, so the subscriptions made by Program.Start are unaffected. Existing private fields keep their names, so the test lookup of private fields by name still finds them.

A test should check three things. After UpdateStatus with an open port, the tooltip ends in "Running on port" plus that port and the status entry matches. After a closed port, both read "Not Running". After a setup where _allowed is true, a stop does not change _lastStatus handling in a way that throws. That last check can use the same reflection-based field access the existing tests use. It should also assert that repeated identical reports leave _lastStatus unchanged.

@@ -3,8 +3,10 @@
  * raises PortChangeEvent; Default raises it with parameterless arguments. The listener reports
  * back through UpdateStatus, from any thread. UpdateStatus sets the title to "Running" or "Not
  * Running" and records the applied text in _currValue, which the TextChanged handler compares
- * against to decide whether Apply is enabled. A user close only hides the window; the Exit menu
- * item raises ExitEvent and then allows the close to go through.
+ * against to decide whether Apply is enabled. The same state is shown on the tray icon: in its
+ * tooltip, in a disabled entry at the top of its menu and, while the window is hidden, in a balloon
+ * whenever the reported state changes. A user close only hides the window; the Exit menu item
+ * allows the close to go through and then raises ExitEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,18 @@
 			private System.Windows.Forms.ToolStripMenuItem _exitToolStripMenuItem;
 			private System.Windows.Forms.ToolStripMenuItem _optionsToolStripMenuItem;
 			private System.Windows.Forms.ToolStripMenuItem _aboutToolStripMenuItem;
+			private System.Windows.Forms.ToolStripMenuItem _statusToolStripMenuItem;
+			private System.Windows.Forms.ToolStripSeparator _statusSeparator;
 			private string _currValue;
 			private AboutBox _aboutBox;
+			// Tooltip text the designer gives the tray icon, used as the prefix of the status
+			private string _trayTitle;
+			// Last status shown on the tray icon, used to decide whether a balloon is due
+			private string _lastStatus;
+			// NotifyIcon rejects tooltip text of 64 characters or more
+			private const int MaxTrayTextLength = 63;
+			// How long a status balloon stays up, in milliseconds
+			private const int BalloonTimeout = 5000;
 			// Allows form to be closed
 			private bool _allowed;
 		#endregion
@@ -50,6 +62,8 @@
 				// Initialize member variables
 				_aboutBox = new AboutBox();
 				_allowed = false;
+				_trayTitle = _notifyIcon1.Text;
+				_lastStatus = null;
 			}
 		#endregion
 		
@@ -115,6 +129,10 @@
 						_textBox1.Select();
 						_btnApply.Enabled = true;
 					}
+					
+					// The window is usually hidden in the tray, so the icon has to show the same
+					// state as the title.
+					UpdateTrayStatus(e.IsPortOpen(), _textBox1.Text);
 				}
 				else // Different thread wants to update form
 				{
@@ -126,6 +144,63 @@
 					// call this method again on the main thread.
 					Invoke(sDelegate, tmpArgs);
 				}
+			}
+		#endregion
+		
+		#region Tray Status
+			/// <summary>
+			/// Mirrors the server state on the tray icon: the tooltip, the status entry at the top
+			/// of the context menu and, while the window is hidden, a balloon when the state
+			/// changes.  Must be called on the UI thread.
+			/// </summary>
+			private void UpdateTrayStatus(bool running, string port)
+			{
+				string status = running ? "Running on port " + port : "Not Running";
+				
+				_notifyIcon1.Text = BuildTrayText(status);
+				_statusToolStripMenuItem.Text = status;
+				
+				// Repeated reports of the same state, such as a second RunEvent for an unchanged
+				// port, do not raise another balloon.  The first report always counts as a change.
+				bool changed = status != _lastStatus;
+				_lastStatus = status;
+				
+				// A visible window already shows the state in its title, and once the program is
+				// exiting the stop reported by the shutdown is expected.
+				if(changed && !this.Visible && !_allowed)
+				{
+					ShowStatusBalloon(running, status);
+				}
+			}
+			
+			// Joins the designer tooltip and the status, cutting the result to the length the
+			// tray icon accepts.
+			private string BuildTrayText(string status)
+			{
+				string text = _trayTitle + " - " + status;
+				if(text.Length > MaxTrayTextLength)
+				{
+					text = text.Substring(0, MaxTrayTextLength);
+				}
+				return text;
+			}
+			
+			// A stop is shown as a warning, since the user has to pick another port to recover.
+			private void ShowStatusBalloon(bool running, string status)
+			{
+				string message;
+				ToolTipIcon icon;
+				if(running)
+				{
+					message = status + ".";
+					icon = ToolTipIcon.Info;
+				}
+				else
+				{
+					message = "The server is not running. Click here to choose another port.";
+					icon = ToolTipIcon.Warning;
+				}
+				_notifyIcon1.ShowBalloonTip(BalloonTimeout, _trayTitle, message, icon);
 			}
 		#endregion
 		
@@ -187,12 +262,19 @@
 			/// </summary>
 			private void _exitToolStripMenuItem_Click(object sender, EventArgs e)
 			{
+				// Must be set before Close, otherwise Form1_FormClosing would cancel the close and
+				// only hide the window.  Setting it before the exit event as well keeps the stop
+				// that the shutdown reports from raising a tray balloon as the program closes.
+				_allowed = true;
 				// Shutdown the program
 				OnExitEvent();
-				// Must be set before Close, otherwise Form1_FormClosing would cancel the close and
-				// only hide the window.
-				_allowed = true;
 				this.Close();
+			}
+			
+			// Clicking a status balloon opens the window, the same as double-clicking the icon
+			private void _notifyIcon1_BalloonTipClicked(object sender, EventArgs e)
+			{
+				_notifyIcon1_MouseDoubleClick(sender, new MouseEventArgs(MouseButtons.None, 0, 0, 0, 0));
 			}
 			
 			// Show the form when clicked on
@@ -257,7 +339,7 @@
 		#region Windows Form Designer generated code
 			/// <summary>
 			/// Sets the starting state that UpdateStatus later changes: Apply disabled, title "Not
-			/// Running" and the form hidden from the taskbar.
+			/// Running", the tray status entry "Not Running" and the form hidden from the taskbar.
 			/// </summary>
 			public void InitializeComponent()
 			{
@@ -273,6 +355,8 @@
 				this._label1 = new System.Windows.Forms.Label();
 				this._textBox1 = new System.Windows.Forms.TextBox();
 				this._aboutToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+				this._statusToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+				this._statusSeparator = new System.Windows.Forms.ToolStripSeparator();
 				this._contextMenuStrip1.SuspendLayout();
 				this.SuspendLayout();
 				// 
@@ -306,11 +390,14 @@
 				this._notifyIcon1.Text = "Eggplant Text Image Server";
 				this._notifyIcon1.Visible = true;
 				this._notifyIcon1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this._notifyIcon1_MouseDoubleClick);
+				this._notifyIcon1.BalloonTipClicked += new System.EventHandler(this._notifyIcon1_BalloonTipClicked);
 				// 
 				// _contextMenuStrip1
 				// 
 				this._contextMenuStrip1.ImageScalingSize = new System.Drawing.Size(10, 10);
 				this._contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+					this._statusToolStripMenuItem,
+					this._statusSeparator,
 					this._aboutToolStripMenuItem,
 					this._optionsToolStripMenuItem,
 					this._separator,
@@ -318,7 +405,7 @@
 				this._contextMenuStrip1.Name = "_contextMenuStrip1";
 				this._contextMenuStrip1.RenderMode = System.Windows.Forms.ToolStripRenderMode.System;
 				this._contextMenuStrip1.ShowImageMargin = false;
-				this._contextMenuStrip1.Size = new System.Drawing.Size(128, 94);
+				this._contextMenuStrip1.Size = new System.Drawing.Size(128, 122);
 				// 
 				// _optionsToolStripMenuItem
 				// 
@@ -371,6 +458,18 @@
 				this._aboutToolStripMenuItem.Size = new System.Drawing.Size(127, 22);
 				this._aboutToolStripMenuItem.Text = "About";
 				this._aboutToolStripMenuItem.Click += new System.EventHandler(this._aboutToolStripMenuItem_Click);
+				// 
+				// _statusToolStripMenuItem
+				// 
+				this._statusToolStripMenuItem.Enabled = false;
+				this._statusToolStripMenuItem.Name = "_statusToolStripMenuItem";
+				this._statusToolStripMenuItem.Size = new System.Drawing.Size(127, 22);
+				this._statusToolStripMenuItem.Text = "Not Running";
+				// 
+				// _statusSeparator
+				// 
+				this._statusSeparator.Name = "_statusSeparator";
+				this._statusSeparator.Size = new System.Drawing.Size(124, 6);
 				// 
 				// Form1
 				//
